The console host advances the world by exactly one frame per accepted line. Anything that needs time to pass, such as waiting out a timer or watching a ped walk somewhere, means typing or piping "tick" dozens or hundreds of times. "tick 100" is the obvious way to say it, but today it is refused as an unknown command and runs nothing.

The host should accept "tick" followed by a whole positive frame count and advance that many frames, exactly as that many bare ticks would. A bad count should get a clear message and run no frame. Bare "tick" and every other command should behave as they do now.

Main reads one line at a time and splits it into words. Each recognised command changes the world once and falls through to a single Host.Frame() at the bottom of the loop. "status" skips the frame with continue. Anything else reaches the catch-all branch, whose condition is command != "tick" || words.Length != 1. That branch prints "unknown command: " plus the trimmed line, or "no such key name: " or "no such pad name: " for key and pad, and continues. So "tick" with any argument is rejected, and the comment there says so on purpose. The only way to move time forward n frames is to send n lines.

This is a real gap for a host whose whole job is driving scripts frame by frame. Scripts that wait on timers or movement need many frames between meaningful inputs. A piped command file fills up with runs of identical "tick" lines that say nothing. A frame count on tick is the natural answer. The loop already has one place where the frame happens, so the count only has to reach that place.

I want one number that says how many frames this line advances, declared beside level and defaulting to 1. Every existing path leaves it at 1, so key, pad, at, arrest, wanted and bare tick still run exactly one frame. The bottom of the loop becomes a short for loop that calls Host.Frame() that many times. I prefer this to calling Host.Frame() in a loop inside a new tick branch and then continuing. That would split frame-running across two places and repeat the ending of the loop. With a single count, "tick 5" is the same as five bare "tick" lines, because nothing else runs between those frames either way. Whatever Host.Frame does with KeysHeld or ControlsPressed, probably clearing them, happens the same way.

The new branch goes just before "status" and matches command == "tick" && words.Length == 2, so name already holds the argument. I parse it with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only, so "+3", "-1", "2.5" and "1e3" fail to parse. A parsed value below 1 is refused too. I could have reused the at array, which already holds each argument as a float, but a frame count has to be whole. Truncating 2.5 quietly would hide a mistake in a command file. For the same reason I don't read the number under the current culture, as "wanted" does. A command stream should mean the same thing on every machine.

A refused count prints "tick needs a positive whole number of frames: " followed by the word and continues, so no frame runs. That follows the existing rule that a refused line changes nothing and advances nothing. It is more specific than "unknown command" because the command is known and only its argument is wrong. When TryParse fails it leaves frames at 0, but continue skips the bottom of the loop, so that value is never used. The next line starts again at 1, because the variable is declared inside the loop.

The catch-all condition can stay as it is. Bare tick still slips past it to the frame loop. "tick" with two words is taken by the new branch before it is reached. "tick" with three or more words still fails words.Length != 1 and is reported as an unknown command. The comment above it has to change from "including tick with arguments" to "more than one argument", or it would be false. The comment at the frame loop needs the same care, and so does the opening comment of the file, which promises a frame for each command read.

Some examples. Today "tick 3" prints "unknown command: tick 3" and the world stays put. Afterwards it prints nothing and Host.Frame runs three times. "tick 0" today prints "unknown command: tick 0". Afterwards it prints "tick needs a positive whole number of frames: 0" and runs nothing. "tick 1 2" prints "unknown command: tick 1 2" before and after. A huge count such as 2000000000 is accepted and simply runs for a long time. Something past the range of int fails to parse and is refused. I see no reason to cap it, since the user asked for it and can interrupt the host.

A test should feed "tick 3" and check that Host.Frame ran three times. It should check that "tick 0", "tick -2", "tick 2.5" and "tick x" each print the new message and run no frame. It should check that "tick 1 2" still gives the unknown-command text. Finally, it should check that a bare "tick" and a "key" line each still run exactly one frame.

Nothing outside this host changes. The Host API is used as before, only called in a loop, and the other command texts keep their existing behaviour.

@@ -1,5 +1,6 @@
 // The start: a console host that does ScriptHookVDotNet's part here. It loads PrisonLife.dll, starts its scripts
-// through the stand-in's loader (stubs/ScriptHookVDotNet) and runs a frame for each command read from standard input.
+// through the stand-in's loader (stubs/ScriptHookVDotNet) and runs a frame for each command read from standard input,
+// or as many frames as a "tick N" command asks for.
 using System;
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,9 @@
             // isn't one; "at 1 2.5 x" gives 1, 2.5, NaN and is refused below.
             float[] at = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN).ToArray();
             int level;
+            // How many frames this line advances: one for every accepted change and for a bare
+            // tick, or the count given to tick.
+            int frames = 1;
             // Enum.IsDefined with a string matches member names only, case-sensitively, so "65" is
             // refused here though Enum.Parse alone would take it.
             if (command == "key" && name != null && Enum.IsDefined(typeof(Keys), name))
@@ -41,6 +45,17 @@
                 Host.Arrested = true;
             else if (command == "wanted" && int.TryParse(name, out level))
                 Host.Player.WantedLevel = level;
+            else if (command == "tick" && words.Length == 2)
+            {
+                // "tick 5" runs five frames, just as five lines of bare tick would. The count must be
+                // a whole positive number written in plain digits, so "tick 0", "tick -1" and
+                // "tick 2.5" are refused and run no frame.
+                if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+                {
+                    Console.WriteLine("tick needs a positive whole number of frames: " + name);
+                    continue;
+                }
+            }
             else if (command == "status" && words.Length == 1)
             {
                 Status();
@@ -49,13 +64,15 @@
             }
             else if (command != "tick" || words.Length != 1)
             {
-                // Anything else, including tick with arguments, is reported and runs no frame.
+                // Anything else, including tick with more than one argument, is reported and runs
+                // no frame.
                 Console.WriteLine(command == "key" || command == "pad" ? "no such " + command + " name: " + name : "unknown command: " + line.Trim());
                 continue;
             }
-            // Reached after each accepted change and after a bare tick, so every such line
-            // advances the world one frame.
-            Host.Frame();
+            // Reached after each accepted change and after a tick, so every such line advances
+            // the world one frame, or as many as tick was given.
+            for (int frame = 0; frame < frames; frame++)
+                Host.Frame();
         }
     }
 
